The header and footer that users save for shared reports are each made of three lines, but the shared text runs those lines together, so a name, an address and a phone number come out as one unbroken string. Each line that has been filled in should appear on its own row, in both the kundli and the daily panchang report, and lines left empty should not leave gaps.

Both report handlers read the saved "HeaderFooter" preference into a dictionary and build Header and Footer from it. When the header flag is on, hLine1, hLine2 and hLine3 are appended one straight after another, and only the last is followed by a newline. The footer has the mirror image: one newline in front of fLine1, then fLine2 and fLine3 directly behind it. The keys are plainly three separate lines, yet nothing in between separates them. The same code stands in both handlers, so both reports have the fault.

With hLine1 "Asha Jyotish", hLine2 "Main Road" and hLine3 "Call 12345", the present lines give "Asha JyotishMain RoadCall 12345" and a newline. I want the same three values on three rows, still ending in a single newline. For the footer, "A", "B" and "C" give a newline and then "ABC" today, and should give a newline and then A, B and C on separate rows, with nothing after the last one.

The most direct repair is to append "\n" after every line, but that goes wrong for anyone who fills in only one or two of them. With "A", an empty second line and "C", it would put a blank row in the middle of the header, and a header with only its first line filled would gain two blank rows that it does not have now. So empty values have to be skipped before joining. That rule is needed four times, for header and footer in each handler, which is enough to justify one small private helper, joinFilledLines, built on string.Join and a Where filter. I leave the reading of the preference and the flag checks in the handlers, since the fault lies only in how the lines are joined, and the stored keys stay as they are.

The edges should hold steady. A header with a single filled line still comes out as that line and one newline. If all three lines are empty while the flag is on, the join gives an empty string, so the header is still a lone newline and so is the footer. A null value adds nothing under plain concatenation today, and IsNullOrEmpty drops it as well. A missing key still throws at the dictionary lookup. I test for empty and not for whitespace, so a line of spaces that someone typed on purpose is kept. If a saved value already ends in a newline, it would now be followed by a blank row; the settings screen probably stores single-line entries, but that still has to be checked.

The comment above the preference block in the kundli handler says the lines are joined with no separator, so it has to change too. A test should pin down the joined text for three filled lines, for an empty middle line, and for all lines empty, in header and footer alike, and should confirm that both reports give the same result for the same saved preference.

@@ -73,23 +73,19 @@
             string Footer = "";
             // The saved value is a JSON object of strings. The header and footer flags go through
             // Convert.ToBoolean, so every key read here must be present and the flags must parse
-            // as booleans, or the lookup or conversion throws. The three lines of each are joined
-            // with no separator. The header gets one trailing newline and the footer one leading
-            // newline.
+            // as booleans, or the lookup or conversion throws. The filled lines of each go on
+            // rows of their own and empty ones are skipped. The header gets one trailing newline
+            // and the footer one leading newline.
             if (Preferences.ContainsKey("HeaderFooter"))
             {
                 Dictionary<string, string> parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(Preferences.Get("HeaderFooter", ""));
                 if (Convert.ToBoolean(parameters["header"]))
                 {
-                    Header += parameters["hLine1"];
-                    Header += parameters["hLine2"];
-                    Header += parameters["hLine3"] + "\n";
+                    Header += joinFilledLines(parameters["hLine1"], parameters["hLine2"], parameters["hLine3"]) + "\n";
                 }
                 if (Convert.ToBoolean(parameters["footer"]))
                 {
-                    Footer += "\n" + parameters["fLine1"];
-                    Footer += parameters["fLine2"];
-                    Footer += parameters["fLine3"];
+                    Footer += "\n" + joinFilledLines(parameters["fLine1"], parameters["fLine2"], parameters["fLine3"]);
                 }
             }
 
@@ -251,15 +247,11 @@
                 Dictionary<string, string> parameters = JsonConvert.DeserializeObject<Dictionary<string, string>>(Preferences.Get("HeaderFooter", ""));
                 if (Convert.ToBoolean(parameters["header"]))
                 {
-                    Header += parameters["hLine1"];
-                    Header += parameters["hLine2"];
-                    Header += parameters["hLine3"] + "\n";
+                    Header += joinFilledLines(parameters["hLine1"], parameters["hLine2"], parameters["hLine3"]) + "\n";
                 }
                 if (Convert.ToBoolean(parameters["footer"]))
                 {
-                    Footer += "\n" + parameters["fLine1"];
-                    Footer += parameters["fLine2"];
-                    Footer += parameters["fLine3"];
+                    Footer += "\n" + joinFilledLines(parameters["fLine1"], parameters["fLine2"], parameters["fLine3"]);
                 }
             }
 
@@ -324,6 +316,14 @@
             await PopupNavigation.Instance.PopAsync();
             // Hides a loading page only after the popup has been popped.
             DependencyService.Get<IActivityIndicator>().HideLoadingPage();
+        }
+        /// <summary>
+        /// Puts each saved header or footer line on its own row. Null or empty lines are left out,
+        /// so they make no blank rows; if all are empty the result is an empty string.
+        /// </summary>
+        private static string joinFilledLines(params string[] lines)
+        {
+            return string.Join("\n", lines.Where(line => !string.IsNullOrEmpty(line)));
         }
         /// <summary>
         /// Appends the panchang section: vikram and saka years, month and paksha, then sun, moon,
